Confirming several splits of one order line currently takes one ProcPartialConf call per split, and unless the caller supplies a transaction, each call commits on its own. If a later split is refused, the earlier ones are already confirmed and the line is left half done. Add a ProcPartialConfSplits method that takes the splits of one line and confirms them all or none, stopping at the first that does not answer "OK", returning that status text and reporting which split it was. A caller's own transaction must still only be joined, and ProcPartialConf must behave exactly as today.

ProcPartialConf works on exactly one split. It puts parOrdSplit into @ORDSPLIT, runs the procedure once, reads @data and ends a transaction it began itself: commit on an exact "OK", rollback on anything else or on an exception. For a single split that is right. The trouble starts when a line has several splits that belong together, because the unit of work is then the line, while the unit this method protects is the split.

Take a line with splits "01", "02" and "03", where the procedure answers "OK", "LOCKED" and "OK". With the present lines and no transaction passed in, a caller looping over them gets "01" committed, "02" rolled back and, unless the loop stops, "03" committed as well. By the time "LOCKED" comes back, the first confirmation can no longer be undone from here. The only way round it is for the caller to begin a transaction, pass it to each call, compare each text and finish the transaction correctly. That repeats logic this method already owns.

I want that loop to live inside the existing flow, so the new method ProcPartialConfSplits takes the four identifying values, a list of splits, the optional transaction and an out argument for the split that stopped the run. With the same three answers it executes "01", then "02", stops there without calling the procedure for "03", returns "LOCKED", sets parFailedSplit to "02" and rolls back its own transaction, which takes "01" with it. When all three answer "OK", it returns "OK" after one commit, and parFailedSplit is null.

I considered leaving ProcPartialConf alone and writing a second method that begins a transaction and calls it repeatedly. That would need a second copy of the commit, rollback and exception rules, and the two copies could drift apart. Moving the present body under the new method and letting ProcPartialConf pass a one-element array keeps a single set of rules. I also prefer a separate name to an overload: with both a string and a list accepted in the same position, calls that pass a literal null for the split would be told apart only by the out argument.

For the single-split call, the result has to be identical. A one-element array gives one pass through the loop: the same value goes into @ORDSPLIT, the procedure runs once and the same @data text comes back. If that text is "OK", the loop ends by itself; if it is anything else, it ends through the break. Either way methodResult holds what it holds today when the transaction is settled. A null split is still handed to the parameter as null, so whatever the provider does with it now, it keeps doing. The out value is simply dropped by ProcPartialConf.

The caller's transaction needs some thought. Today it is joined and never ended, and I keep that for the list as well. This means that when "02" is refused inside a caller's transaction, the work of "01" is still pending there, and the caller has to roll back to get rid of it. Rolling back on the caller's behalf would break the promise in the summary and could discard unrelated steps, so the new summary spells this out instead.

Reporting the split is more than a convenience. The returned text alone says "LOCKED" but not for which split, and an exception message may not say either. I set parFailedSplit before each execution and clear it only after an "OK". If ExecuteNonQuery throws, the catch still returns the exception message and the out argument already names the split being processed. If Commit throws after every split succeeded, no split is to blame and the value is null, so a caller can tell the two situations apart. For that reason the returned text, and not the out argument, remains the measure of success.

An empty list deserves a defined answer. The loop does not run, methodResult keeps its initial empty string, and because that is not "OK" an own transaction is rolled back with nothing in it. I think that is more honest than answering "OK" for work that never happened, and it follows from the existing rule without a special case. The summary mentions it so that nobody has to work it out. A split listed twice is sent twice, since whether that is legal is for the procedure to decide.

The splits run one after another under the same lock and transaction, so a long list holds both for longer than one call does. The splits of one order line are probably few, and holding the transaction across them is the whole point. The 24 character limit on a split applies to each entry just as it applies to the single value. The comments that speak of one split or one step need to say what is now true.

Tests should pin down the three-split case with a refusal in the middle: the returned text, the reported split, and that the first split is not left confirmed. Next to it belong a run where all answer "OK", an empty list, a refusal inside a caller's transaction that must still be open afterwards, and ProcPartialConf itself for both an "OK" and a refused split. Most of these need a database with the procedure, or a stand-in procedure that answers by split value.

@@ -1,10 +1,12 @@
 /*
- * Runs the stored procedure dbo.ProcPartialConf for one order line and split and returns its @data
- * text. The flow matches ProcFinalConf, except that parLinid and parOrdSplit narrow the call below
- * the whole order. A transaction this method begins commits on an exact "OK" and rolls back on
- * anything else or on an exception caught in the try.
+ * Runs the stored procedure dbo.ProcPartialConf for one order line and one or more of its splits
+ * and returns its @data text. The flow matches ProcFinalConf, except that the line and the split
+ * narrow the call below the whole order. All splits of one call share a transaction. One that is
+ * begun here commits when every split gives an exact "OK" and rolls back on anything else or on an
+ * exception caught in the try.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -18,6 +20,20 @@
         /// </summary>
         public string ProcPartialConf(string parPntid, string parOrdtyp, string parOrdid, string parLinid, string parOrdSplit, SqlTransaction sqlTransaction)
         {
+            string failedSplit;
+            return ProcPartialConfSplits(parPntid, parOrdtyp, parOrdid, parLinid, new string[] { parOrdSplit }, sqlTransaction, out failedSplit);
+        }
+
+        /// <summary>
+        /// Confirms several splits of one order line, all or none. The first split that does not
+        /// give "OK" ends the run: its text is returned and parFailedSplit names it. parFailedSplit
+        /// is null when no single split is at fault, so success is judged by the returned "OK". An
+        /// empty list confirms nothing and returns an empty text. A caller's transaction is only
+        /// joined, so after a failure the caller must roll back the splits already run in it.
+        /// </summary>
+        public string ProcPartialConfSplits(string parPntid, string parOrdtyp, string parOrdid, string parLinid, IList<string> parOrdSplits, SqlTransaction sqlTransaction, out string parFailedSplit)
+        {
+            parFailedSplit = null;
             string methodResult = "";
             SqlCommand sqlCommand = null;
 
@@ -40,8 +56,9 @@
                 //Check connection
                 CheckConnection();
 
-                // A caller that needs this step to succeed or fail together with other steps
-                // passes its own transaction, and must then commit or roll back itself.
+                // All splits of this call share one transaction. A caller that needs them to
+                // succeed or fail together with other steps passes its own transaction, and must
+                // then commit or roll back itself.
                 lock (this)
                 {
                     // Define the current transaction
@@ -54,14 +71,26 @@
                         sqlCommand.Parameters["@ORDTYP"].Value = parOrdtyp;
                         sqlCommand.Parameters["@ORDID"].Value = parOrdid;
                         sqlCommand.Parameters["@LINID"].Value = parLinid;
-                        sqlCommand.Parameters["@ORDSPLIT"].Value = parOrdSplit;
                         sqlCommand.Connection = _sqlConnection;
-                        sqlCommand.ExecuteNonQuery();
 
-                        // The procedure's status text is copied out before the transaction is
-                        // ended, and it is returned unchanged whether the transaction commits or
-                        // not.
-                        methodResult = sqlCommand.Parameters["@data"].Value.ToString();
+                        foreach (string ordSplit in parOrdSplits)
+                        {
+                            // Set before the call, so that an exception leaves the split named.
+                            parFailedSplit = ordSplit;
+                            sqlCommand.Parameters["@ORDSPLIT"].Value = ordSplit;
+                            sqlCommand.ExecuteNonQuery();
+
+                            // The procedure's status text is copied out before the transaction is
+                            // ended, and the last one read is returned unchanged whether the
+                            // transaction commits or not.
+                            methodResult = sqlCommand.Parameters["@data"].Value.ToString();
+
+                            // One refused split fails the whole call, so the rest are not run.
+                            if (methodResult != "OK")
+                                break;
+
+                            parFailedSplit = null;
+                        }
 
                         if (sqlTransaction == null)
                         {
@@ -75,8 +104,9 @@
                     catch (Exception exc)
                     {
                         // Exceptions from ExecuteNonQuery, from reading @data or from Commit all
-                        // land here. After a failed Commit, the Rollback below is attempted on the
-                        // same transaction.
+                        // land here. parFailedSplit still names the split that was being run, or
+                        // is null when Commit failed. After a failed Commit, the Rollback below is
+                        // attempted on the same transaction.
                         methodResult = exc.Message;
                         if (sqlTransaction == null)
                             currentTransaction.Rollback();
